The loopback document server in the test fakes can only serve a file every time or answer 500 for good. Tests that cover download retries can therefore only show that retries happen and then give up. They cannot show that a download which fails a few times and then succeeds still ends with the right bytes. Tests need to make a served file fail a chosen number of times before it is served. They also need to read how many requests each path received, so they can check how many attempts were made. Existing server behaviour must not change.

The document server wraps an HttpListener with one background thread that answers requests one at a time. For each request it looks up the absolute path in Files. On a hit it records the Cookie header and writes the bytes. On a miss it increments FailedPulls and sets status 500. Each path therefore has one fixed outcome for the life of the server: a known path always succeeds and an unknown path always fails.

That is enough for the two cases the tests cover today. A download of /doc.pdf succeeds, and the test reads the file back through the PDF helper. A download of an unknown path fails, and as I understand the download tests, they expect a WebException and FailedPulls to equal 3. That count suggests the download code retries. With the current server, though, nothing can check that a retry recovers, which is the point of retrying. A test cannot make /doc.pdf fail twice and then succeed. The only options are to remove the file from Files at the right moment from the test thread, which races the server thread, or to point the download at a different path, which tests something else.

I want a per-path count of planned failures. While the count for a known path is above zero, each request for it gets a 500 and lowers the count by one. Once the count reaches zero, the path serves its bytes as it does today. Tests set this through a small public method, FailNext(path, times), so the counter itself stays private. The method sets the count rather than adding to it, so a test can read it as "the next N requests fail". Passing 0 cancels any pending failures. A negative count makes no sense, so it throws ArgumentOutOfRangeException instead of being quietly clamped.

The class already hints at a different design: Files is a public ConcurrentDictionary, and a test could mutate it. I could let tests store a "failing" marker value in Files, or swap the byte array out between requests. The first would overload Files with a second meaning. The second needs the test to know exactly when each request arrives. A separate counter consulted only after a successful Files lookup keeps Files meaning just "what this path serves". It also leaves every existing caller's use of Files untouched, including the tests that add /version.json to it.

The counter lives in a ConcurrentDictionary<string, int>, because the test thread may call FailNext while the server thread consumes failures. Consuming one is a compare-and-swap loop. Read the current value, and if it is above zero, try TryUpdate from left to left - 1. Return true on success and retry if another writer changed the value in between. If the entry is missing or zero, return false. Only one thread consumes, but FailNext can replace the value concurrently, so a plain read followed by an indexer write could lose an update. The loop avoids that without a lock.

The check runs only after Files.TryGetValue succeeds, through the short-circuiting && in the existing if. A planned failure on a path that has no file is therefore never consumed, and that path keeps failing as an unknown path. I state this in the method's comment. If a test sets failures for a path and only adds the file later, the failures still apply once the file exists, which seems the least surprising rule.

Both kinds of failure go down the existing else branch, so they share the same response: status 500, empty body, FailedPulls incremented. FailedPulls now counts every 500 the server sends, and I widen its comment from "requests for unknown paths" to that. When no failures are planned, nothing new reaches that branch, so a test that only asks for unknown paths sees exactly the counts it sees now. The download test's expectation of 3 stays valid.

The Cookie field's comment says it holds the header of the last request that "found a file". A planned failure finds the file but does not serve it, so the phrase becomes ambiguous. I keep the assignment inside the success branch, so Cookie is recorded only when bytes actually go out, and I reword the comment to "the last request that was served a file". For every existing case the behaviour is the same, and the service tests that check the cookie after a successful download keep passing.

To let a test count attempts on a recovering path, I add a public Pulls dictionary from path to request count. It is incremented with AddOrUpdate for every request, known or unknown, before the lookup. The path is read once into a local and used for Pulls, the Files lookup and the failure check, so all three agree. The existing comment that a query string does not change the match still holds, because the local is AbsolutePath.

Take the first example, FailNext("/doc.pdf", 2) followed by three requests for /doc.pdf. Today, without the method, all three get Content, FailedPulls stays 0 and Cookie comes from the last request. With the change, the first two get a 500 with an empty body and the count drops to 1 and then 0. The third gets Content and sets Cookie. FailedPulls ends at 2 and Pulls["/doc.pdf"] at 3. A download test can then assert the bytes, two failures and three attempts.

Now take three requests for /missing.pdf with no planned failures. Today each gets a 500 and FailedPulls ends at 3. After the change each still gets a 500 and FailedPulls still ends at 3. Pulls["/missing.pdf"] also reads 3, which is the only observable difference, and it is additive.

The comments need to follow the behaviour. The class summary currently says each path of Files gives its bytes and other paths fail with 500. That is no longer complete, so I rewrite it to mention planned failures and the per-path count. The file's header comment lists the fakes and calls this one "a loopback HTTP server for downloads". I extend that phrase to say it can also fail a file a set number of times. The comment on Files itself, "Served at /doc.pdf unless a test changes Files", stays true.

Threading stays simple. The private helper runs only on the server thread. FailNext and readers of Pulls run on the test thread. Both dictionaries are concurrent. A test that calls FailNext after starting a download may race the first request, so the intended use is to plan failures before triggering the download. The method's comment says so.

A test should pin down that a recovering download returns the served bytes and that FailedPulls and Pulls equal the planned failures and failures plus one. It should also check that FailNext with 0 clears pending failures, that a negative count throws, and that the existing unknown-path case still reports 3 failed pulls.

@@ -2,7 +2,8 @@
  * In-memory implementations of the batch core's interfaces for the tests. They cover channels that
  * record what is posted and raise incoming data on demand, a container keyed by type, a document
  * action that records runs and can hold them, a PDF helper, a user service, a dictionary store and
- * a loopback HTTP server for downloads. FakeChannelFactory keeps every channel it creates, so a
+ * a loopback HTTP server for downloads, which can also fail a file a set number of times before it
+ * serves it. FakeChannelFactory keeps every channel it creates, so a
  * test can find them by name to raise data or read posts. TestUtil.UserInteraction hooks a
  * channel's Post so that answers arrive synchronously during the post itself.
  */
@@ -202,7 +203,11 @@
         public void Rename(string oldName, string newName, string description = null) => throw new NotSupportedException();
     }
 
-    /// <summary>Loopback HTTP: each path of Files (/doc.pdf gives Content) gives its bytes and records the Cookie; other paths fail with 500.</summary>
+    /// <summary>
+    /// Loopback HTTP: each path of Files (/doc.pdf gives Content) gives its bytes and records the
+    /// Cookie; other paths fail with 500. FailNext makes a path of Files fail with 500 a set number
+    /// of times before it is served, and Pulls counts every request by path.
+    /// </summary>
     internal sealed class DocumentServer : IDisposable
     {
         /// <summary>
@@ -212,17 +217,29 @@
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]> { ["/doc.pdf"] = Content };
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
+        /// Planned failures still to answer for each path; set by FailNext, lowered by the server
+        /// thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failuresLeft = new ConcurrentDictionary<string, int>();
+        /// <summary>
         /// A loopback URL on a port that was free when the server was built.
         /// </summary>
         public string Url { get; } = "http://127.0.0.1:" + TestUtil.FreePort() + "/";
         /// <summary>
-        /// Cookie header of the last request that found a file; null if that request sent none.
+        /// Cookie header of the last request that was served a file; null if that request sent
+        /// none. A planned failure does not record it.
         /// </summary>
         public string Cookie;
         /// <summary>
-        /// Counts requests for unknown paths, updated atomically from the server thread.
+        /// Counts requests answered with 500, for unknown paths and for planned failures alike,
+        /// updated atomically from the server thread.
         /// </summary>
         public int FailedPulls;
+        /// <summary>
+        /// Counts every request by absolute path, whether it was served or failed, so a test can
+        /// check how many attempts reached the server.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Pulls = new ConcurrentDictionary<string, int>();
 
         public DocumentServer()
         {
@@ -237,8 +254,11 @@
                     HttpListenerContext context;
                     // GetContext throws once Dispose closes the listener, which ends the thread.
                     try { context = _listener.GetContext(); } catch { return; }
-                    // Looked up by path only, so a query string does not change the match.
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                    var path = context.Request.Url.AbsolutePath;
+                    Pulls.AddOrUpdate(path, 1, (_, count) => count + 1);
+                    // Looked up by path only, so a query string does not change the match. A
+                    // planned failure is taken only for a path that has a file.
+                    if (Files.TryGetValue(path, out var body) && !TakePlannedFailure(path))
                     {
                         Cookie = context.Request.Headers["Cookie"];
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -254,7 +274,32 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for a path of Files fail with 500 before
+        /// it is served again. The count replaces any pending one, and 0 clears it. Failures
+        /// planned for a path without a file wait until the file exists. Call it before the
+        /// download starts, since the server thread may already be answering.
+        /// </summary>
+        public void FailNext(string path, int times)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+            _failuresLeft[path] = times;
+        }
+
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// Takes one planned failure for the path if any is left. TryUpdate keeps a concurrent
+        /// FailNext from being lost between the read and the write.
+        /// </summary>
+        private bool TakePlannedFailure(string path)
+        {
+            while (_failuresLeft.TryGetValue(path, out var left) && left > 0)
+            {
+                if (_failuresLeft.TryUpdate(path, left - 1, left)) return true;
+            }
+            return false;
+        }
     }
 
     internal static class TestUtil
